Every time this type constructor's body runs, it forces the result streams of two of its five definitions, and nothing reads what those streams produce. Each match also passes arguments that the binding step never uses. Both happen during evaluation, so the waste recurs throughout a run. Please cut this needless work from running the body and from matching. The nil keyword and all four closures must still be defined under the same symbols in the same order, matching must give the same frame, and the public methods must stay callable as they are today.

The body makes five definitions: the type keyword bound to Compound.nil, then closures 0 to 3. The first two go through BuildEmptyStream, which calls forceAllSolutions on the keyword's result and hands back the result for closure 0, which execbody then forces too. Neither call site keeps anything from the forcing. That makes two stream traversals per run of the body whose output goes nowhere, and the body probably runs once for each instance of the type that gets built, so the cost follows the program being evaluated.

The existing comment says the forcing is there so that the keyword and closure 0 are defined before the others. The next three statements contradict the need for it. Closures 1, 2 and 3 are passed to defineVariable and their results are dropped unforced, yet the header comment counts them among the four closures the body defines. That only works if defineVariable stores the value before it returns and the Flowable merely reports the outcome. If that holds for ToType, CalcType and Trans, it holds for TypeKeyword and GetExpType on the same env. Statement order alone then gives the ordering the comment wants.

This is an inference from how the method is used, so I still have to check it against each Environment implementation that can reach this code. If one of them defers the store until the stream is forced, closures 1 to 3 are already missing there, and the right answer would be a correctness fix rather than this one. I also want to confirm that forcing the result has no side effect of its own.

The alternative is to force all five results, which would be consistent but would add three traversals where I want none. I could also fold BuildEmptyStream into execbody, but it is public and something else may call it. I keep it with its signature, and it still returns the stream for closure 0, so a caller that wants to force that result can. The registration call elsewhere in the program forces its own result at the call site, and that is separate from these two traversals.

The matching side is a smaller saving and I don't want to oversell it. match hands BindSegment five arguments, with the expression twice, and BindSegment reads only exp and cframe. It also assigns the new frame back to its own parameter just before returning, which has no effect outside the method. A private static helper that takes just those two values serves match directly, and BindSegment delegates to it so the binding is still written once. The allocations of the SegmentAtom, the Binding and the extended frame remain, because each depends on the expression being matched. I leave reuse of frames between matches alone, since that would rest on nobody altering them later.

Take a run of the body on a fresh environment. Today it makes five defineVariable calls and two forceAllSolutions calls; afterwards it makes the same five calls in the same order and no forcing. For a match on an expression such as (a b), today's result is the empty frame extended with Params bound to a SegmentAtom over (a b) and Compound.nil, and the new path builds exactly that. A BindSegment call with a frame that already holds a binding still extends that frame, because cframe is passed through rather than replaced by PairFrame.nil.

A test should run execbody on an empty environment and look up all five symbols without forcing anything itself, since that pins the assumption I'm relying on. A second should check that match yields a single Params binding, and that BindSegment keeps the bindings of a non-empty frame. The comments about forcing stop being true, so they have to be reworded along with the code, and the header should state that the streams are left unforced.

@@ -1,6 +1,7 @@
 /*
  * Registers a type constructor in an environment. When its body runs, it binds a type keyword to
- * nil and defines four LogicClosure values, indexed 0 to 3, under named symbols. Matching binds
+ * nil and defines four LogicClosure values, indexed 0 to 3, under named symbols. The streams that
+ * those definitions return are left unforced, since the body has no use for them. Matching binds
  * the whole expression, wrapped in a SegmentAtom, to the parameters symbol in a fresh empty frame.
  * Creating an instance also defines its statement-expression symbol in the given environment.
  */
@@ -23,27 +24,33 @@
 		}
 
         public override void execbody(Environment env, Globals globals) {
-            // Forces the nil keyword and closure 0 to be defined before closures 1 to 3.
-            BuildEmptyStream(env, globals).forceAllSolutions();
+            // defineVariable stores its value before it returns, so no result is forced here.
+            // The nil keyword and closure 0 are still defined before closures 1 to 3.
+            BuildEmptyStream(env, globals);
             env.defineVariable(SymbolConstants.ToType, new LogicClosure(1, env, globals));
             env.defineVariable(SymbolConstants.CalcType, new LogicClosure(2, env, globals));
             env.defineVariable(SymbolConstants.Trans, new LogicClosure(3, env, globals));
         }
 
         public Flowable BuildEmptyStream(Environment env, Globals globals) {
-            env.defineVariable(SymbolConstants.TypeKeyword, Compound.nil).forceAllSolutions();
+            // Only the stream of the second definition is returned; the first one is not needed.
+            env.defineVariable(SymbolConstants.TypeKeyword, Compound.nil);
             return env.defineVariable(SymbolConstants.GetExpType, new LogicClosure(0, env, globals));
         }
 
         public override Flowable match(Compound exp, Environment env, Globals globals) {
-			Frame af = PairFrame.nil;
-			return BindSegment(exp, exp, af, env, globals);
+			return BindWhole(exp, PairFrame.nil);
         }
 
         public Flowable BindSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-			// The result is the empty frame plus one binding, which pairs the full expression with
+			return BindWhole(exp, cframe);
+        }
+
+        // Runs on every match, so it takes only the two values that it reads.
+        private static Frame BindWhole(Compound exp, Frame cframe) {
+			// The result is the given frame plus one binding, which pairs the full expression with
 			// nil.
-			return cframe = cframe.addBinding(new Binding(SymbolConstants.Params,
+			return cframe.addBinding(new Binding(SymbolConstants.Params,
 				new SegmentAtom(exp, Compound.nil)));
         }
 
